Previewing takes on an event means flipping through them one at a time, but the take switcher only accepts an exact index or a take object. A caller that wants "the next take" has to find the active take itself, add one, and handle the end of the list. Out-of-range indices are silently ignored, so stepping past the last take just stops. Callers also cannot ask which take is active now or which one was active when the switcher was built. The switcher should step forwards and backwards through an event's takes, wrapping at both ends, and report both indices.

The class exists so a caller can make one take active for a while and later go back. The constructor walks the event's takes, snapshots them, and remembers `originalIndex` from whichever take reports `IsActive`. `A(int)` ignores any index below zero or at or beyond `Takes.Count`, and otherwise forwards the take at that index to `A(Take)`. `A(Take)` rebuilds the take list inside one undo block with only the chosen take active. `Dispose` calls `A(originalIndex)` to switch back.

The missing piece is relative movement. A previewer creates a switcher for an event, asks it for a specific take, and disposes it to revert. Stepping through takes is the natural next use, and today it is awkward. The caller has to scan `Event.Takes` for the active take and compute the neighbour. It also has to wrap around by hand, because `A(int)` treats an out-of-range index as "do nothing". On an event with three takes and take 2 active, a naive `A(2 + 1)` calls `A(3)`. That fails the `index >= this.Event.Takes.Count` check and returns, so the preview sits on the last take without any sign that it didn't move.

A related gap is that `originalIndex` is private. Once a caller has stepped around, it cannot tell when it has come back to the take the event started with. There is also no way to read the currently active index except by scanning the takes again.

I want to keep `A(int)` exactly as it is. Its comment promises that out-of-range indices, negative ones included, are ignored, and the existing caller depends only on `A(Take)` and `Dispose`. Changing `A(int)` to wrap would quietly alter a documented contract. I will add stepping beside it instead: a forward step, a backward step, and a general step by an offset that both of them use. Wrapping lives only in the stepping path, and the exact-index path stays strict.

The general step works from the currently active position, read from the event each time, not from anything cached. After `A(Take)` rebuilds the list, the take objects are new ones, so any remembered `Take` would no longer compare equal. Reading `ActiveIndex` fresh and then indexing into `Event.Takes` gives a live object that `A(Take)` can match. `ActiveIndex` is a simple loop over `Event.Takes` that returns the first position whose take reports `IsActive`, or -1 when none does. Its position comes from the loop rather than `take.Index`, so it always agrees with the position `A(int)` will index. The constructor uses `take.Index`; the two probably coincide, but the stepping code only needs loop positions.

The wrap arithmetic has to handle negative offsets, because C#'s `%` keeps the sign of the dividend. The formula `((current + offset % count) % count + count) % count` always lands in 0 to count minus 1. Reducing `offset` by `count` first keeps the sum small, so a very large offset cannot overflow. With three takes and take 0 active, a backward step gives `(0 + (-1)) % 3 = -1`, then `-1 + 3 = 2`, then `2 % 3 = 2`, so take 2 becomes active. With take 2 active, a forward step gives `(2 + 1) % 3 = 0`, so take 0 becomes active. An offset of -4 from take 0 gives `-4 % 3 = -1`, which leads to 2 again, the correct position for four steps back.

When no take is active, `ActiveIndex` is -1, and I need a sensible starting point. A forward step from "nowhere" should land on the first take, and a backward step on the last. So when `current` is -1, I start at -1 for positive offsets and at `count` for negative ones. With three takes and nothing active, a forward step gives `(-1 + 1) % 3 = 0`, and a backward step gives `(3 - 1) % 3 = 2`. This differs deliberately from `originalIndex`, which stays 0 when nothing was active. The constructor comment says so, and I leave that field's semantics alone because `Dispose` relies on them.

An event with no takes would make the modulo divide by zero, so stepping returns early when `count` is 0. An offset of 0 also returns early, because with a take active it could only target that take, which `A(Take)` already refuses. On an event with a single take, every step resolves to index 0. If that take is active, `A(Take)` finds no inactive match and leaves the event untouched, with no undo entry and no rebuild. I want to note this in the comment above the match inside `A(Take)`, since that guard is what makes single-take stepping harmless.

Every step still goes through `A(int)` and therefore `A(Take)`. Each actual switch produces its own "Dynamic Takes" undo entry, exactly as a direct call does today. I am not batching several steps into one undo block, because each step is a user-visible preview state. Calls that land on the already active take add nothing to the undo history, thanks to the same guard.

`Dispose` does not change in behaviour. It still switches back to `originalIndex`, however many steps were taken in between, and then makes its existing follow-up call. Its comment should say that stepping does not affect where it returns to. The new read-only `OriginalIndex` property just exposes the existing field, so a caller stepping in a loop can stop or highlight when `ActiveIndex` equals `OriginalIndex`. There is no setter, because letting callers move the revert target would undermine what `Dispose` promises.

The class header comment describes switching and switching back. I will add a sentence about stepping with wrap-around, so the summary still matches what the class offers. The doc comment on `originalIndex` gains a pointer to the property that exposes it. The comment on `A(int)` gets a note that stepping is the wrapping alternative, so nobody assumes the exact-index method wraps as well.

I considered making the step methods return whether anything changed. I decided against it because `A(int)` and `A(Take)` return nothing today, and callers can already compare `ActiveIndex` before and after. Keeping the new methods `void` matches the file's existing style and keeps `A(Take)` unchanged.

Tests should pin down several cases. A forward step from the last take lands on take 0, and a backward step from take 0 lands on the last take. Stepping with no active take goes to the first take forwards and the last take backwards. Stepping on an empty event or with offset 0 does nothing. Stepping on a single-take event leaves the take list untouched. A large negative offset lands on the right position. After any sequence of steps, `Dispose` restores the take at `OriginalIndex`, and `A(int)` with an out-of-range index is still ignored.

@@ -3,7 +3,9 @@
  * was active when the object was built. Switching clears every take from the event and adds them
  * back in the same order with only the chosen one active, all inside one undo block. The
  * constructor records the originally active index, and Dispose switches back by that index, so the
- * event's take order must not change in between.
+ * event's take order must not change in between. The active take can also be stepped forwards or
+ * backwards, wrapping around at either end of the take list; stepping never moves the take that
+ * Dispose returns to.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     {
         /// <summary>
         /// Index of the take active at construction; stays 0 if no take reported IsActive.
+        /// Exposed as OriginalIndex so callers stepping through takes can tell when they are back
+        /// at the starting take.
         /// </summary>
         private int originalIndex;
         private TrackEvent trackEvent;
@@ -49,6 +53,36 @@
                 this.trackEvent = value;
             }
         }
+
+        /// <summary>
+        /// Index of the take that was active when this object was built; Dispose returns to it.
+        /// </summary>
+        public int OriginalIndex
+        {
+            get
+            {
+                return this.originalIndex;
+            }
+        }
+
+        /// <summary>
+        /// Position of the take that is active on the event right now, or -1 if no take reports
+        /// IsActive. Read from the event on every call, so it reflects the latest rebuild.
+        /// </summary>
+        public int ActiveIndex
+        {
+            get
+            {
+                for ( int i = 0; i < this.Event.Takes.Count; i++ )
+                {
+                    if ( this.Event.Takes[i].IsActive )
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
         
         /// <summary>
         /// Holds a take's media stream, name and active flag so takes can be re-added after the
@@ -115,18 +149,58 @@
         
         public void A ( int index )
         {
-            // Out-of-range indices, negative ones included, are ignored.
+            // Out-of-range indices, negative ones included, are ignored. Use Step, Next or
+            // Previous to move relative to the active take with wrap-around.
             if ( index < 0 || index >= this.Event.Takes.Count )
             {
                 return;
             }
             this.A ( this.Event.Takes[index] );
         }
+
+        /// <summary>
+        /// Makes the take after the active one active, wrapping from the last take to the first.
+        /// </summary>
+        public void Next ( )
+        {
+            this.Step ( 1 );
+        }
+
+        /// <summary>
+        /// Makes the take before the active one active, wrapping from the first take to the last.
+        /// </summary>
+        public void Previous ( )
+        {
+            this.Step ( -1 );
+        }
+
+        /// <summary>
+        /// Moves the active take by offset positions, wrapping around both ends of the take list.
+        /// With no active take, stepping forwards starts before the first take and stepping
+        /// backwards starts after the last one. Each switch that happens gets its own undo entry.
+        /// </summary>
+        public void Step ( int offset )
+        {
+            int count = this.Event.Takes.Count;
+            if ( count == 0 || offset == 0 )
+            {
+                return;
+            }
+            int current = this.ActiveIndex;
+            if ( current == -1 )
+            {
+                current = offset > 0 ? -1 : count;
+            }
+            // Reducing offset first keeps the sum small; the outer steps fold negative
+            // remainders back into the range 0 to count - 1.
+            int index = ( ( current + offset % count ) % count + count ) % count;
+            this.A ( index );
+        }
         
         public void Dispose ( )
         {
             // If the original take is still active, A(Take) finds no inactive match and leaves the
-            // event unchanged.
+            // event unchanged. However many steps were taken, this returns to OriginalIndex.
             this.A ( this.originalIndex );
             BF.ans.A ( false );
         }
@@ -139,7 +213,7 @@
             {
                 // A take that is already active is never a target, so asking for the active take
                 // does nothing; with take 0 active and takes 1 and 2 inactive, asking for take 2
-                // gives target 2.
+                // gives target 2. This also makes stepping on a single-take event a no-op.
                 if ( take.Equals ( this.Event.Takes[i] ) )
                 {
                     if ( this.Event.Takes[i].IsActive == false )
